The slope stepper on the slope control workout page always opens at 3 %, no matter what the user chose before. Someone who always trains at, say, 7 % has to step it up again on every visit before pressing start.

The page should remember the slope target of the last workout that was actually started and open the stepper there next time. It should fall back to today's 3 % when nothing has been remembered yet. A remembered value outside the stepper's range must never reach the widget, so the allowed bounds and step sizes stay as they are.

Today `Set` stores the view model, hands the route to the change-route widget and calls `startingValueWidget.Init` with literals. The stepper starts at 0.03, is bounded to -0.01 and 0.2, and moves in steps of 0.001 or long steps of 0.005. `StartWorkout` reads `startingValueWidget.CurrentValue` into `ControlWorkoutTargetValue` and dispatches a `StartTrainingCommand`. The chosen value goes nowhere else. Every time the page is built, the stepper starts again at 0.03, and that hard-coded literal is the only reason the choice is lost.

The view model has no starting slope, so the backend cannot provide the value. It is a per-device user preference, and `UnityEngine` is already imported, so `PlayerPrefs` is the natural place to keep it. I am adding a new key of my own under a control-workout prefix. No existing setting or stored format changes meaning, and a device that has never stored the key behaves exactly as it does now.

I only want to remember a value the user committed to. So I write it in `StartWorkout`, after the existing guard that returns when `data` is null or no route is selected, and before the dispatch. Writing before the dispatch matters because starting a training probably navigates away from the page. Writing on every stepper change is an option the widget might support, but I do not know its change events and would rather not rely on them. Writing only on start also matches what "last used slope" means to a user. I call `PlayerPrefs.Save()` immediately so the value survives if the app is killed during the training.

To read it back, a small static helper returns the default when the key is absent, or when the stored float is NaN or infinite. Otherwise it clamps the stored value to the stepper's bounds with `Mathf.Clamp`. Clamping matters because the bounds live in code: if the range is ever narrowed, an old stored 0.25 must not seed a widget whose maximum is 0.2. The widget probably handles out-of-range initial values badly or not at all, so I do not want to depend on that.

Because the bounds are now used in two places, the `Init` call and the clamp, I pull the literals into private constants next to the fields: the prefs key, the default of 0.03, the -0.01 and 0.2 bounds, and the 0.001 and 0.005 steps. This keeps the clamp and the widget from drifting apart. The `Init` call passes the same numbers as before, so step behaviour and bounds do not change. The formatter lambda stays untouched, multiplying by 100 for display.

Two comments would become false, and I update both. The comment in `Set` says the stepper starts at 0.03; it now starts at the last started slope, or at 0.03 when none is stored. The file header says `Set` sets up the stepper and that the start button dispatches the command; it should also say the start button remembers the value for the next visit.

Some examples. On a fresh install, the key is absent, `LoadLastSlopeTarget` returns 0.03, and the stepper shows slope 3, exactly as today. If the user steps to 0.07 and starts with a route selected, 0.07 is stored and dispatched as `ControlWorkoutTargetValue`. On the next visit the stepper opens at 0.07, shown as slope 7, where today it would show 3 again. A stored 0.25 comes back as 0.2, and a stored -0.5 comes back as -0.01. If the user changes the stepper but presses start with no route selected, the guard returns early and nothing is stored, so the previous preference survives.

`CurrentValue` is probably a float, since `Init` takes floats and the formatter multiplies its argument directly. I pass it straight to the store helper without conversion and assign the same local to `ControlWorkoutTargetValue`, so the dispatched value is identical to what is stored. Constructors, `Set`'s signature and the public `StartWorkout` stay the same, so the container view that constructs this class with a root and a buttons container keeps working unchanged.

A test should pin several things down. With prefs cleared, the widget initialises at 0.03. After `StartWorkout` succeeds with a stepper value of 0.07, a new instance initialises at 0.07. A stored out-of-range value is clamped to the nearest bound. A press that the guard rejects leaves the stored value untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the start area of a slope control workout detail page. Set stores the view model, passes
- * the route to the change-route widget and sets up the slope stepper. The start button reads the
- * route currently chosen in that widget and the stepper's value, then dispatches a
- * StartTrainingCommand with a Slope target.
+ * the route to the change-route widget and sets up the slope stepper at the slope last started
+ * with. The start button reads the route currently chosen in that widget and the stepper's value,
+ * remembers that value for the next visit, then dispatches a StartTrainingCommand with a Slope
+ * target.
  */
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Training.Command;
@@ -24,6 +25,13 @@
         private readonly Button startButton;
         private readonly ChangeRouteWidget changeRouteWidget;
         private readonly StartingValueWidget startingValueWidget;
+
+        private const string LastSlopeTargetPrefsKey = "control-workout.slope.last-target";
+        private const float DefaultSlopeTarget = 0.03f;
+        private const float MinSlopeTarget = -0.01f;
+        private const float MaxSlopeTarget = 0.2f;
+        private const float SlopeStep = 0.001f;
+        private const float SlopeLongStep = 0.005f;
 
         /// <summary>
         /// Stays null until Set runs, and StartWorkout checks it to ignore presses made before
@@ -49,10 +57,11 @@
         {
             data = container.Data;
             this.changeRouteWidget.Set("control-workout", data.RouteId, data.RouteName);
-            // The stepper starts at 0.03, is bounded to the range from -0.01 to 0.2, and moves in
+            // The stepper starts at the slope the user last started a workout with, or at 0.03
+            // when none is stored. It is bounded to the range from -0.01 to 0.2, and moves in
             // steps of 0.001 or long steps of 0.005. Values are fractions and are multiplied by
             // 100 for display, so 0.03 is formatted as slope 3.
-            this.startingValueWidget.Init(0.03f, -0.01f, 0.2f, 0.001f, 0.005f,
+            this.startingValueWidget.Init(LoadLastSlopeTarget(), MinSlopeTarget, MaxSlopeTarget, SlopeStep, SlopeLongStep,
                 static f => new ApiBaseFormatters.Slope(f * 100).GetFormattedValue());
         }
 
@@ -65,15 +74,45 @@
             }
 
             // The route comes from the widget rather than from data, so a route changed by the
-            // user is respected. The target is the stepper's fractional value.
+            // user is respected. The target is the stepper's fractional value, and it is
+            // remembered so the stepper opens there on the next visit.
+            var targetValue = this.startingValueWidget.CurrentValue;
             var trainSettings = new TrainingPrepareSettingsData
             {
                 RouteId = changeRouteWidget.RouteId,
-                ControlWorkoutTargetValue = this.startingValueWidget.CurrentValue,
+                ControlWorkoutTargetValue = targetValue,
                 ControlWorkoutType = ControlWorkoutType.Slope
             };
             
+            StoreLastSlopeTarget(targetValue);
             UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(trainSettings));
+        }
+
+        /// <summary>
+        /// Returns the slope target stored by the last started workout, clamped to the stepper's
+        /// bounds. Falls back to the default when nothing is stored or the stored value is not a
+        /// finite number.
+        /// </summary>
+        private static float LoadLastSlopeTarget()
+        {
+            if (!PlayerPrefs.HasKey(LastSlopeTargetPrefsKey))
+            {
+                return DefaultSlopeTarget;
+            }
+
+            var stored = PlayerPrefs.GetFloat(LastSlopeTargetPrefsKey, DefaultSlopeTarget);
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+            {
+                return DefaultSlopeTarget;
+            }
+
+            return Mathf.Clamp(stored, MinSlopeTarget, MaxSlopeTarget);
+        }
+
+        private static void StoreLastSlopeTarget(float value)
+        {
+            PlayerPrefs.SetFloat(LastSlopeTargetPrefsKey, value);
+            PlayerPrefs.Save();
         }
     }
 }
